The item table's column groups exist only as comments. The comments say that seventeen E-prefixed columns pair one for one with seventeen O-prefixed columns, and that the MC columns form five groups of the same shape. Code that works on a whole group, or needs the partner of a column, has to repeat the list by hand and can miss irregular names such as MCEPRI.

Let code in the same assembly get each of these groups in its documented order, and find the E or O partner of a given column. Existing column accessors must behave as they do now.

The table gives each item column its own internal accessor, and each accessor returns the DataColumn held in a field. That works well when the calling code wants one known column. The relationships between columns are only written in comments: the suffixes of the E group recur in the same order in the O group, and each MC group holds CR, CV, PR and AM columns followed by one column ending in PRI. The compiler cannot use any of that, and neither can a caller.

The cost appears when code has to treat a group as a unit. To copy the E values of a row into its O values today, a method has to write seventeen assignments, each naming two accessors. If one is left out or two suffixes are crossed, the code still compiles, because every accessor has the same type. The comment asks the maintainer to keep the twins aligned, but each consumer would have to repeat that alignment for itself.

Deriving the partner from the column name looks tempting, since swapping the leading E and O works for ERNDIR and ORNDIR. It breaks on OWASTE, OCF, OCFMD and OUNIT, which start with O but have no E twin. For OCF the swap gives ECF, and the comment on those four columns says there is no such partner. The prefix alone does not define the group, so the membership has to be stated explicitly somewhere.

The MC columns have a similar trap. The closing columns are MCLCPRI, MCMCPRI, MCSCPRI and MCOCPRI for four of the groups, but MCEPRI for the EQP group. A loop that builds names from a pattern would look for a name with a C before PRI and fail on that group. The other four columns of each group carry the group's three letters, while the closing column does not, so a prefix match on MCEQP would miss MCEPRI as well.

I therefore want the groups declared once, next to the accessors they describe. EGroupColumns and OGroupColumns will each return seventeen columns in the documented order, so the same index in both arrays means the same suffix. MCLABColumns, MCMATColumns, MCSUBColumns, MCEQPColumns and MCOTHColumns will each return five columns, with CR at index 0, CV at 1, PR at 2, AM at 3 and the PRI column at 4. A caller can then address a role by position across all five groups without knowing about the odd name.

For the pairing I also want a direct lookup, GetTwinColumn, because a caller often holds one column rather than a whole group. It will search the E array first and return the O entry at the same index, then search the O array and return the E entry. If neither array holds the column, it will return null. The two arrays are the only source for the mapping, so there is no third table of pairs to maintain.

Take EPRICEColumn as an example. At present the accessor returns that column and nothing in the class leads from it to OPRICEColumn, so the caller must already know the partner. With the lookup, EPRICE is found at index 2 of the E array and the result is the column at index 2 of the O array, which is OPRICE. In the other direction, OCCIColumn is not in the E array, is found at index 16 of the O array, and gives ECCI.

OWASTEColumn shows the negative case. Both searches return -1, so the lookup returns null. I prefer null to an exception here because having no twin is an ordinary property of a column, and a caller that walks all the columns of a row will meet many such columns. The comment on the four unpaired columns should state this result, since that is where a reader will wonder about it.

The search compares DataColumn references, because DataColumn does not define its own equality. A column of the same name that belongs to another PeeItemDataTable will therefore give null rather than a column of this table. I think that is right: a DataColumn can only index rows of its own table, so quietly crossing from one table to another would only move the failure to a later point. The documentation of the lookup should say so.

I considered building the arrays once and keeping them in fields. The accessors read their fields at the moment of the call, and those fields are probably assigned in the table's initialisation code, which may run again after a clone. A stored array could then hold columns that the fields no longer refer to. Creating the array on every read always agrees with the single accessors, and seventeen references are cheap to copy. It also means that a caller who sorts or overwrites the returned array affects only its own copy.

The entries themselves are still the table's own columns. Setting a caption or default value through an array entry changes the table, exactly as it does through ERNDIRColumn. The arrays also inherit the rule for early access: if a field is not assigned yet, its entry is null, just as the single accessor returns null. I do not want a check in the arrays that the single accessors lack.

All the new members should be internal, like the column accessors. PeeDbAccessor creates a PeeItemDataTable and returns it from BuildPeeItemDataTable, and neither the constructor call nor the public type it relies on is affected. The existing accessors keep their names, types and bodies, so code that uses a single column gets the same object as before.

Some comments need to follow. The file header says that each accessor returns the object in a matching field, and the note inside ERNDIRColumn says that every accessor below follows that pattern. Both need to be limited to single-column accessors, because the group members return arrays. The advice about keeping the twins aligned should also name the two arrays, since a column added to a group but not to its array would be missing from both the group and the lookup.

A test in the same assembly, or one with access to its internals, should check that the E and O arrays both have length 17 and that at every index the two column names match after the first letter. It should check that applying GetTwinColumn twice to any member returns the starting column, and that OWASTE, OCF, OCFMD and OUNIT give null. For the MC groups it should check a length of 5 and that index 4 of MCEQPColumns is the same object as MCEPRIColumn. Finally, it should overwrite an entry in a returned array and confirm that the next read is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Defines a typed DataTable that exposes its item columns through internal read-only accessors and
- * reports fixed record metadata through the IPervasiveRecord interface. Each accessor returns the
- * column object held in a matching m_ field, and no accessor checks that field, so an accessor
- * read before its field is assigned returns null. Row storage, row state and change tracking all
+ * reports fixed record metadata through the IPervasiveRecord interface. Each single-column accessor
+ * returns the column object held in a matching m_ field, and no accessor checks that field, so an
+ * accessor read before its field is assigned returns null. The E, O and MC column groups are also
+ * exposed as arrays, built from the same fields on every read, and GetTwinColumn maps a column of
+ * the E or O group to its partner. Row storage, row state and change tracking all
  * come from the DataTable base class; Count only mirrors the base row collection. RecordType,
  * RecordNumber and FileType are constants, so every instance reports the same values no matter
  * what rows it holds. Compiler warning 1591, which flags public members without XML documentation,
@@ -21,14 +23,14 @@
         /// ERNDIR through ECCI form an E-prefixed group of seventeen columns. The same suffixes, in
         /// the same order, recur in the O-prefixed group from ORNDIR to OCCI. When a column in one
         /// group is added, removed or retyped, check the twin with the same suffix so the two
-        /// groups stay aligned.
+        /// groups stay aligned, and update EGroupColumns and OGroupColumns, which list the members.
         /// </summary>
         internal global::System.Data.DataColumn ERNDIRColumn {
             get {
                 // Returns the field's own DataColumn object rather than a copy, so changing its
                 // properties, such as caption, default value or read-only flag, changes the table
                 // itself. A DataColumn reference can index a DataRow directly, which skips the
-                // lookup by column name. Every accessor below follows this pattern and is
+                // lookup by column name. Every single-column accessor below does the same and is
                 // internal, so only code in the same assembly can reach the columns this way.
                 return this.m_Erndir;
             }
@@ -131,8 +133,38 @@
         }
         
         /// <summary>
+        /// The seventeen columns from ERNDIR to ECCI, in that order. Each entry pairs with the entry
+        /// at the same index of OGroupColumns, so the two lists must change together. Every read
+        /// builds a new array, but its entries are the table's own DataColumn objects.
+        /// </summary>
+        internal global::System.Data.DataColumn[] EGroupColumns {
+            get {
+                return new global::System.Data.DataColumn[] {
+                    this.m_Erndir,
+                    this.m_Ernunt,
+                    this.m_Eprice,
+                    this.m_Eamt,
+                    this.m_Eincl,
+                    this.m_Elump,
+                    this.m_Esc,
+                    this.m_Etax,
+                    this.m_Ejcphs,
+                    this.m_Ejccat,
+                    this.m_Eutjc,
+                    this.m_Etyp,
+                    this.m_Eporg,
+                    this.m_Eaorg,
+                    this.m_Epdorg,
+                    this.m_Enorndp,
+                    this.m_Ecci
+                };
+            }
+        }
+        
+        /// <summary>
         /// OWASTE, OCF, OCFMD and OUNIT open the O-prefixed run but have no E-prefixed twin. The
-        /// one-for-one pairing with the E group therefore starts at ORNDIR, not here.
+        /// one-for-one pairing with the E group therefore starts at ORNDIR, not here, and
+        /// GetTwinColumn returns null for these four.
         /// </summary>
         internal global::System.Data.DataColumn OWASTEColumn {
             get {
@@ -262,6 +294,53 @@
             get {
                 return this.m_Occi;
             }
+        }
+        
+        /// <summary>
+        /// The seventeen columns from ORNDIR to OCCI, in the same suffix order as EGroupColumns.
+        /// OWASTE, OCF, OCFMD and OUNIT are left out because they have no E-prefixed twin.
+        /// </summary>
+        internal global::System.Data.DataColumn[] OGroupColumns {
+            get {
+                return new global::System.Data.DataColumn[] {
+                    this.m_Orndir,
+                    this.m_Ornunt,
+                    this.m_Oprice,
+                    this.m_Oamt,
+                    this.m_Oincl,
+                    this.m_Olump,
+                    this.m_Osc,
+                    this.m_Otax,
+                    this.m_Ojcphs,
+                    this.m_Ojccat,
+                    this.m_Outjc,
+                    this.m_Otyp,
+                    this.m_Oporg,
+                    this.m_Oaorg,
+                    this.m_Opdorg,
+                    this.m_Onorndp,
+                    this.m_Occi
+                };
+            }
+        }
+        
+        /// <summary>
+        /// Returns the O column that pairs with an E column, or the E column that pairs with an O
+        /// column. Returns null for a column outside both groups. Columns are compared by reference,
+        /// so a column of another table also gives null, even if its name matches.
+        /// </summary>
+        internal global::System.Data.DataColumn GetTwinColumn(global::System.Data.DataColumn column) {
+            global::System.Data.DataColumn[] eColumns = this.EGroupColumns;
+            global::System.Data.DataColumn[] oColumns = this.OGroupColumns;
+            int index = global::System.Array.IndexOf(eColumns, column);
+            if (index >= 0) {
+                return oColumns[index];
+            }
+            index = global::System.Array.IndexOf(oColumns, column);
+            if (index >= 0) {
+                return eColumns[index];
+            }
+            return null;
         }
         
         /// <summary>
@@ -499,7 +578,8 @@
         
         /// <summary>
         /// The MC columns form five groups, LAB, MAT, SUB, EQP and OTH. Each group holds CR, CV, PR
-        /// and AM columns in that order, followed by one column ending in PRI.
+        /// and AM columns in that order, followed by one column ending in PRI. Each group is also
+        /// exposed as one array in this order, so an index means the same role in all five arrays.
         /// </summary>
         internal global::System.Data.DataColumn MCLABCRColumn {
             get {
@@ -531,6 +611,21 @@
             }
         }
         
+        /// <summary>
+        /// The five columns of the LAB group, from MCLABCR to MCLCPRI, in a new array on every read.
+        /// </summary>
+        internal global::System.Data.DataColumn[] MCLABColumns {
+            get {
+                return new global::System.Data.DataColumn[] {
+                    this.m_Mclabcr,
+                    this.m_Mclabcv,
+                    this.m_Mclabpr,
+                    this.m_Mclabam,
+                    this.m_Mclcpri
+                };
+            }
+        }
+        
         internal global::System.Data.DataColumn MCMATCRColumn {
             get {
                 return this.m_Mcmatcr;
@@ -561,6 +656,21 @@
             }
         }
         
+        /// <summary>
+        /// The five columns of the MAT group, from MCMATCR to MCMCPRI, in a new array on every read.
+        /// </summary>
+        internal global::System.Data.DataColumn[] MCMATColumns {
+            get {
+                return new global::System.Data.DataColumn[] {
+                    this.m_Mcmatcr,
+                    this.m_Mcmatcv,
+                    this.m_Mcmatpr,
+                    this.m_Mcmatam,
+                    this.m_Mcmcpri
+                };
+            }
+        }
+        
         internal global::System.Data.DataColumn MCSUBCRColumn {
             get {
                 return this.m_Mcsubcr;
@@ -588,6 +698,21 @@
         internal global::System.Data.DataColumn MCSCPRIColumn {
             get {
                 return this.m_Mcscpri;
+            }
+        }
+        
+        /// <summary>
+        /// The five columns of the SUB group, from MCSUBCR to MCSCPRI, in a new array on every read.
+        /// </summary>
+        internal global::System.Data.DataColumn[] MCSUBColumns {
+            get {
+                return new global::System.Data.DataColumn[] {
+                    this.m_Mcsubcr,
+                    this.m_Mcsubcv,
+                    this.m_Mcsubpr,
+                    this.m_Mcsubam,
+                    this.m_Mcscpri
+                };
             }
         }
         
@@ -625,6 +750,21 @@
             }
         }
         
+        /// <summary>
+        /// The five columns of the EQP group, from MCEQPCR to MCEPRI, in a new array on every read.
+        /// </summary>
+        internal global::System.Data.DataColumn[] MCEQPColumns {
+            get {
+                return new global::System.Data.DataColumn[] {
+                    this.m_Mceqpcr,
+                    this.m_Mceqpcv,
+                    this.m_Mceqppr,
+                    this.m_Mceqpam,
+                    this.m_Mcepri
+                };
+            }
+        }
+        
         internal global::System.Data.DataColumn MCOTHCRColumn {
             get {
                 return this.m_Mcothcr;
@@ -652,6 +792,21 @@
         internal global::System.Data.DataColumn MCOCPRIColumn {
             get {
                 return this.m_Mcocpri;
+            }
+        }
+        
+        /// <summary>
+        /// The five columns of the OTH group, from MCOTHCR to MCOCPRI, in a new array on every read.
+        /// </summary>
+        internal global::System.Data.DataColumn[] MCOTHColumns {
+            get {
+                return new global::System.Data.DataColumn[] {
+                    this.m_Mcothcr,
+                    this.m_Mcothcv,
+                    this.m_Mcothpr,
+                    this.m_Mcotham,
+                    this.m_Mcocpri
+                };
             }
         }
 
